Saving over an existing file destroys the stored copy before the new one is ready. If serialization, disk space or the process fails partway, the caller gets false and the old settings or firmware are gone too. A failed save must leave the previous file as it was. Saves and loads of the same file should also stop spoiling each other: overlapping loads or saves should succeed, the last save winning, and a save that meets a reader may wait briefly. File names, contents and failure results stay the same. Binary saves may now finish asynchronously, and nothing unfinished may end in .txt or .bin.

The weakness is in the order in which SaveAsync works. It calls File.Create on the final name first, and only then runs JsonConvert.SerializeObject on the content. File.Create empties an existing file the moment it opens it, so by the time anything can go wrong the old copy no longer exists. The catch then returns false, which reads like "nothing happened", although the stored data has been lost.

SaveBinAsync has the same shape. It opens the ".bin" name with FileMode.Create, which also empties an existing file, and writes the bytes through a BinaryWriter afterwards. For firmware this is worse than for settings, since the write is larger and a partial file has a plausible name. If the process is killed mid-write, the next start finds a short file where a good one used to be.

A concrete case for the JSON side: suppose "settings.txt" holds {"Gain":5} and a caller saves an object that refers back to itself. Today File.Create cuts the file to zero bytes, SerializeObject throws because of the loop, and the caller gets false with an empty file on disk. With the new order, serialization throws before any file is opened, the caller still gets false, and "settings.txt" still holds {"Gain":5}.

For the binary side, take a stored file of 4000 bytes and a call with null content. At present the file is emptied, the writer rejects the null array, and the result is false with 0 bytes left. Under the new code the null fails at data.Length while only a pending sibling exists. That sibling is deleted, the exception travels up to the same catch, false comes back, and the 4000 bytes are untouched.

Moving the serialization above File.Create would be the smallest remedy, and it does cure the first example. It does nothing for a full disk, a kill during the write, or the binary method, because the final name is still the one being written. What I want is for the final name to refer only to complete content, and the usual way to get that is to write a sibling file and rename it over the target. The sibling sits in the same folder, so the rename stays on one volume and does not turn into a copy.

Both savers need exactly this, so it belongs in one private helper, ReplaceFileAsync, which takes the full target name and the finished bytes. SaveAsync turns its JSON into bytes first. The encoding needs care there: a StreamWriter built from just a stream writes UTF-8 without a byte order mark and throws on invalid surrogates. I use UTF8Encoding with the mark off and strict checking on, so stored files stay byte for byte the same and a broken string still ends in false. The price is one more in-memory copy of the JSON, which I accept for the simplicity.

There is a small trap in the binary write. Stream.WriteAsync has an overload taking ReadOnlyMemory, and a null array converts to an empty one without complaint, so a null save would succeed and store an empty file. Passing the array with an offset and data.Length keeps null a failure, as it is now.

I flush with flushToDisk before the rename. Without it a power cut could leave the new name pointing at content the system had not yet written out, which is the very damage this is meant to prevent. It makes a save somewhat slower, and the folder needs room for both copies for a moment. For settings, logs and firmware images that is a fair trade.

The pending name carries a GUID and ends in ".tmp". A fixed name would be tidier after a crash, but two overlapping saves could then open each other's pending file between the write and the rename. With unique names each save owns its own file, both return true, and the later rename decides the content. Today the second of two overlapping saves is refused because the first holds the file exclusively, so this is a visible but welcome difference.

A killed process can leave a ".tmp" file behind. I do not sweep for these, because a sweep would have to guess whether another save is still using one. The extension keeps them from looking like stored data to anything that filters on ".txt" or ".bin". Whether some caller lists a storage folder without a filter still has to be checked; the Panther helper reads from a variable called currentFile, which probably comes from such a listing.

Readers are the other half. ReadAsync uses File.OpenRead, which does not share deletion, and on Windows that can block a rename over the file. LoadBinAsync calls File.Open with only FileMode.Open, which asks for read and write access and shares nothing, so a second load at the same time fails, as does loading a file marked read-only. Both now go through OpenForReading, which asks for read access only and shares reading and deletion. Overlapping loads therefore both get their data, and a read-only file loads instead of failing.

Sharing deletion does not guarantee that every system lets the rename through while a handle is open, and other programs may hold the file less generously. So the move is tried up to five times with 50 ms between attempts, at most about 200 ms of waiting. Only IOException and UnauthorizedAccessException are retried, since those are what a held file produces. After the last attempt the exception goes out, the pending file is deleted and the caller sees false. A reader that opened the old file keeps reading complete old content.

One effect on callers deserves attention. SaveBinAsync currently contains no await, so it finishes before returning its task; now it can really yield. The firmware helper awaits it, so that call is fine. Code further up that blocks on the task from a UI thread would be a problem, and that is worth a quick check, though SaveAsync already awaits its write and carries the same condition.

Tests should pin the promise rather than the mechanism. Save a good value, then save a self-referencing object and null bytes, and assert false plus unchanged content and no ".tmp" file in the folder. Compare the bytes of a saved string containing non-ASCII text with plain UTF-8 without a mark. Hold a file open for shared reading, start a save and release the handle after a short pause, then expect true and the new content. Finally, run two LoadBinAsync calls on one file together and expect both arrays to match what was saved.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that store any object as a JSON .txt file or raw bytes as a .bin file and read
  * them back, catching every exception and reporting failure as false, default or null instead of
- * throwing.
+ * throwing. A save is all or nothing: the data is first written to a sibling file and then renamed
+ * over the stored one, so a failed save leaves the previous content in place.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,24 +14,31 @@
 {
     public static class StorageExtensions
     {
+        // Ending of files that are still being written. It differs from ".txt" and ".bin" so that
+        // unfinished data is never taken for a stored file.
+        private const string PendingExtension = ".tmp";
+
+        // The rename can be refused while someone else holds the stored file open, so it is tried
+        // several times with a short pause in between.
+        private const int ReplaceAttempts = 5;
+        private const int ReplaceRetryDelayMs = 50;
+
         /// <summary>
         /// The path is given without an extension and ".txt" is appended, so pass "dir/name", not
-        /// "dir/name.txt".
+        /// "dir/name.txt". When false is returned, a file already stored under that name is
+        /// unchanged.
         /// </summary>
         public static async Task<bool> SaveAsync<T>(string path, T content)
         {
             try
             {
-                using (FileStream fileStream = File.Create(path + ".txt"))
-                {
-                    string fileData = JsonConvert.SerializeObject(content);
+                // Serialized and encoded before the disk is touched. The encoding is UTF-8 without
+                // a byte order mark, and invalid text throws instead of being replaced.
+                string fileData = JsonConvert.SerializeObject(content);
+                byte[] bytes = new UTF8Encoding(false, true).GetBytes(fileData);
 
-                    using (StreamWriter writer = new StreamWriter(fileStream))
-                    {
-                        await writer.WriteAsync(fileData);
-                        return true;
-                    }
-                }
+                await ReplaceFileAsync(path + ".txt", bytes);
+                return true;
             }
             catch
             {
@@ -42,17 +50,10 @@
         {
             try
             {
-                FileStream fileStream = File.Open(path + ".bin", FileMode.Create);
-                // With leaveOpen false, disposing the BinaryWriter also closes the file stream
-                // opened above.
-                using (BinaryWriter writer = new(fileStream, encoding: Encoding.UTF8, leaveOpen: false))
-                {
-                    // Write(byte[]) writes the raw bytes with no length prefix, so the file size
-                    // equals content.Length, which lets LoadBinAsync read them back by file
-                    // length.
-                    writer.Write(content);
-                    return true;
-                }
+                // The raw bytes are stored with no length prefix, so the file size equals
+                // content.Length, which lets LoadBinAsync read them back by file length.
+                await ReplaceFileAsync(path + ".bin", content);
+                return true;
             }
             catch
             {
@@ -78,7 +79,7 @@
                     return default;
                 }
 
-                using (Stream fileStream = File.OpenRead(path + ".txt"))
+                using (Stream fileStream = OpenForReading(path + ".txt"))
                 {
                     using (StreamReader reader = new StreamReader(fileStream))
                     {
@@ -101,7 +102,7 @@
             {
                 // Unlike SaveBinAsync, nothing is appended here, so the full file name including
                 // ".bin" must be passed; disposing the BinaryReader also closes this stream.
-                FileStream fileStream = File.Open(path, FileMode.Open);
+                FileStream fileStream = OpenForReading(path);
                 using (BinaryReader reader = new(fileStream))
                 {
                     // Reads the whole file in one call, taking the byte count from the stream's
@@ -141,6 +142,56 @@
             }
             return default;
         }
+
+        // Puts data under the target name in one step. Throws when that fails, with the target left
+        // as it was and the pending file removed.
+        private static async Task ReplaceFileAsync(string target, byte[] data)
+        {
+            // Same folder as the target, so the rename stays on one volume; the unique part keeps
+            // overlapping saves of one file apart.
+            string pending = target + "." + Guid.NewGuid().ToString("N") + PendingExtension;
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(pending, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await fileStream.WriteAsync(data, 0, data.Length);
+                    // The content has to be on the disk before the stored name points to it.
+                    fileStream.Flush(flushToDisk: true);
+                }
+
+                await MoveIntoPlaceAsync(pending, target);
+            }
+            catch
+            {
+                File.Delete(pending);
+                throw;
+            }
+        }
+
+        private static async Task MoveIntoPlaceAsync(string pending, string target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(pending, target, overwrite: true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < ReplaceAttempts
+                    && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    await Task.Delay(ReplaceRetryDelayMs);
+                }
+            }
+        }
+
+        // Shares reading, so loads can overlap, and deletion, so that an open reader stands in the
+        // way of a save as little as possible.
+        private static FileStream OpenForReading(string fullPath)
+        {
+            return new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
     }
 
 }
